A selection round that has never been modified reports year 1 as its modified date, so anyone showing when and by whom a round was last touched has to spot that value and fall back to the creation stamp by hand. A round should be able to give its last change directly, date and user from the same stamp, and say plainly when there is none. Existing properties must behave as before.

SelectionRoundModifiedOn simply hands back its backing field. DateTime is a value type, so a round nobody has modified yields DateTime.MinValue there, and that looks like a real date to any code that prints or sorts it. The question a screen or report usually asks is when the round was last touched and by whom. The answer sits in the modified stamp if there is one and in the created stamp otherwise, and today each caller has to know that rule and the sentinel value.

I want the round itself to answer, through two methods: one for the date and one for the user id. Making the SelectionRoundModifiedOn getter fall back to the creation date would be shorter, but it would change what present callers read, and code that saves the round would probably then write a modification that never happened. Methods also suit this better than further properties, because a class like this is probably passed through a serializer or mapper that picks up public properties, and a derived value has no business in that output. The names carry the SelectionRound prefix that the properties use.

Take a round created by user 7 on 2024-03-01 and never modified. SelectionRoundModifiedOn gives 0001-01-01 now and still will; the new methods give 2024-03-01 and 7. If user 12 then modifies it on 2024-05-10 and both modified values are set, the methods give 2024-05-10 and 12. A fresh round with no stamps at all gives null from both, which is why the return types are nullable and don't pass the sentinel along.

The date and the user must never come from different stamps. For that reason the user lookup decides on the dates, exactly as the date lookup does, and not on whether an id is zero. If a modified user id is filled in but its date is not, both methods use the created stamp. If the date is set and the id was left at 0, the user method returns 0, because that is what the stamp holds. I also don't pick the later of the two dates: once a modified date is set it wins, even if clock differences put it before the creation date, since it records the later action.

A test should pin down the four cases: no stamps, created only, both stamps, and a modified id without a modified date, checking date and user together each time. It should also confirm that SelectionRoundModifiedOn still reads DateTime.MinValue on an unmodified round after the methods have been called, as they only read fields. The header comment describes what the class offers, so it gains a sentence about the two methods and their fallback.

@@ -3,7 +3,9 @@
  * name, remarks, audit stamps, sort order, status, version, source type and a list of
  * SelectionRoundDetailDTO, matching SelectionCycleDTO's shape minus the base id field. The detail
  * list starts empty and is handed out as the same instance, so callers fill it in place. Nothing
- * checks that each detail's SelectionRoundId equals this round's.
+ * checks that each detail's SelectionRoundId equals this round's. Beyond the properties, two
+ * methods derive the last change (date and user) from the modified stamp, or from the created
+ * stamp while the round has never been modified.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,40 @@
         {
             get { return selectionroundmodifiedon; }
             set { selectionroundmodifiedon = value; }
+        }
+
+        /// <summary>
+        /// Date of the last change: the modified stamp once it is set, otherwise the created stamp.
+        /// Null when neither is set.
+        /// </summary>
+        public DateTime? GetSelectionRoundLastChangedOn()
+        {
+            if (selectionroundmodifiedon != DateTime.MinValue)
+            {
+                return selectionroundmodifiedon;
+            }
+            if (selectionroundcreatedon != DateTime.MinValue)
+            {
+                return selectionroundcreatedon;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// User of the last change, taken from the same stamp as GetSelectionRoundLastChangedOn.
+        /// The dates decide, not the ids, so date and user always belong together.
+        /// </summary>
+        public Int32? GetSelectionRoundLastChangedById()
+        {
+            if (selectionroundmodifiedon != DateTime.MinValue)
+            {
+                return selectionroundmodifiedbyid;
+            }
+            if (selectionroundcreatedon != DateTime.MinValue)
+            {
+                return selectionroundcreatedbyid;
+            }
+            return null;
         } 
 
         /// <summary>
